When a player who has already opened lays down new runs, the bot always takes the first group of runs that the search returns. That group may be much smaller than another candidate, which wastes the turn. It may also use every card in the hand, which leaves nothing to discard to end the turn. The bot should pick the candidate group that lays down the most cards while still keeping at least one card in hand. If no candidate group leaves a card behind, it should lay nothing down and record why.

Today the policy calls AIHelper.GetRunsOfValue and receives a list of candidate groups, each a list of Run objects. It then fixes `idx = 0` and turns every run of that first group into a MakeRun. The other groups are ignored, even though the search has already paid to produce them. Nothing checks how many cards the chosen group takes out of the hand.

That causes two problems. The first is wasted value. If the first group uses three cards and a later group uses six, the bot leaves three extra cards in hand for no reason. The second is more serious. A turn in this game ends with a discard, and the group at index 0 may use every card currently in hand. The opening guard only requires more than three cards, so a seven-card hand with a seven-card group gets through. The bot would then queue actions that leave it nothing to discard. The ActionValidator checks each MakeRun on its own against the current state, so it probably does not catch this combined effect.

I want a small selection step in place of the hard-coded index. I'll put it in a private static helper, SelectRunsGroup. It takes the candidate groups and the current hand size and returns the index of the group to use. For each group it sums the card counts of its runs. It skips any group whose total is greater than or equal to the hand size, because such a group would leave no card to discard. Among the rest it keeps the group with the largest total. Empty or null groups are skipped too. If nothing qualifies it returns -1.

I thought about trimming a group that empties the hand, for example by dropping its last run. That means guessing which run is least valuable, and a partial group may no longer be what the search meant to return. I also thought about choosing by point value instead of card count. GetRunsOfValue already targets a value, so the groups it returns are probably comparable on that score. Unloading cards is what really improves the hand, so card count is the better measure here.

Ties are broken by the comparison `cardsInGroup > bestCount`. Because it is strict, the earlier group wins a tie. When several groups are equally good, the search's own ordering still decides, just as it does today. I count cards with LINQ's Count() on `r.Cards`, so the helper does not depend on the concrete collection type behind Run.Cards. System.Linq is already imported.

In Evaluate_Internal, a result of -1 sets lastException to a message saying every group would leave no card to discard. It then returns the empty toDo list, matching the existing "no runs" path: empty list, exception set. The all-or-nothing validation loop stays as it is; it just iterates the chosen group. The comments that describe "only the first group (idx 0)" and the empty-list return need updating, and so does the header comment at the top of the class. PlayPolicy_TryToOpen only constructs this policy, so no caller signature changes.

Two examples. Take a hand of 7 cards where group 0 is a run of 3 plus a run of 4 (7 cards) and group 1 is a single run of 3. Today the bot emits both runs of group 0 and empties the hand. With the change, group 0 is skipped because 7 >= 7, group 1 is chosen, and one MakeRun with 3 cards comes back. Now take a hand of 10 cards where group 0 has 3 cards and group 1 has 6. Today the bot emits the 3-card group. With the change it emits the runs of the 6-card group.

A test should pin down several cases. The largest group that leaves a card is preferred over an earlier smaller one. A group whose total equals the hand size is rejected. Equal totals keep the earlier group. When every group would empty the hand, the result is an empty list with lastException set, not null.

@@ -1,6 +1,7 @@
 /*
  * Lays down new runs from the current player's hand once that player has opened. It asks
- * AIHelper.GetRunsOfValue for candidate groups of runs and takes the first group. Each run in that
+ * AIHelper.GetRunsOfValue for candidate groups of runs and takes the group that lays down the most
+ * cards while still leaving at least one card in hand for the discard. Each run in that
  * group becomes a MakeRun action carrying its cards and joker replacements. Every action must pass
  * the bot's ActionValidator, and if any one fails the whole result is null. A hand of three or
  * fewer cards makes the policy record an error and queue itself in parentBot.policiesToRemove.
@@ -47,12 +48,19 @@
 
                 List<List<Run>> runsToDrop = AIHelper.GetRunsOfValue(gameState.CurrentPlayer.Mano.Cards, (int)ScalaBot.GetVariableSkillParameters(ScalaBot.SkillParameters.NewRunsSearchDepth, 1), (int)ScalaBot.GetVariableSkillParameters(ScalaBot.SkillParameters.NewRunsSearchLimit, 1),6, gameState, parentBot.RunValidator, null);
 
-                // Search depth and limit come from the bot's variable skill parameters. Only the
-                // first group returned (idx 0) is used, and its runs are emitted in the order
+                // Search depth and limit come from the bot's variable skill parameters. Only one
+                // group is used: the one that lays down the most cards while leaving at least one
+                // card to discard (ties keep the earlier group). Its runs are emitted in the order
                 // given.
                 if (runsToDrop != null && runsToDrop.Count > 0)
                 {
-                    int idx = 0;
+                    int idx = SelectRunsGroup(runsToDrop, gameState.CurrentPlayer.Mano.Cards.Count);
+
+                    if (idx < 0)
+                    {
+                        lastException = new Scala40IAException("[IA] Every group of runs would leave no card to discard!");
+                        return toDo;
+                    }
 
                     for (int i=0; i<runsToDrop[idx].Count; i++)
                     {
@@ -82,8 +90,8 @@
                     lastException = new Scala40IAException("[IA] No opening runs");
                 
 
-                // When no runs were found this returns an empty list rather than null, with
-                // lastException set.
+                // When no runs were found, or no group leaves a card to discard, this returns an
+                // empty list rather than null, with lastException set.
                 return toDo;
             }
             else
@@ -95,5 +103,32 @@
                 return null;
             }
         }
+
+        // Returns the index of the group of runs that lays down the most cards while leaving at
+        // least one card in hand for the final discard, or -1 when every group would empty the hand.
+        private static int SelectRunsGroup(List<List<Run>> runsGroups, int handSize)
+        {
+            int bestIdx = -1;
+            int bestCount = 0;
+
+            for (int g = 0; g < runsGroups.Count; g++)
+            {
+                if (runsGroups[g] == null || runsGroups[g].Count == 0)
+                    continue;
+
+                int cardsInGroup = runsGroups[g].Sum(r => r.Cards.Count());
+
+                if (cardsInGroup >= handSize)
+                    continue;
+
+                if (cardsInGroup > bestCount)
+                {
+                    bestIdx = g;
+                    bestCount = cardsInGroup;
+                }
+            }
+
+            return bestIdx;
+        }
     }
 }
